The camera can only be panned with the arrow keys or WASD. The component already has a public `mousescrollspeed` setting, but nothing uses it, so setting it in the inspector does nothing. Players expect the view to pan when the cursor rests near a screen border, at that speed. This should work while the cursor is inside the window and the right-button snap to the player is not active.

Today `Update` does two things. While `KeyCode.Mouse1` is held, it snaps the camera to the clamped position of `Main_script.PushkaScript`. It then calls `MoveRight`, `MoveLeft`, `MoveUp` and `MoveDown` for the arrow and WASD keys. Each Move method advances by `scrollspeed*Time.deltaTime` and then clamps to its bound. The public `mousescrollspeed` field is declared after `scrollspeed` but is never read, so the inspector value has no effect. Mouse-driven panning is the obvious missing piece.

I want edge panning to reuse the same step-then-clamp logic, so the rectangle stays enforced in one place. The Move methods hard-code `scrollspeed`, so I give each one a speed parameter. The keyboard calls pass `scrollspeed`, and the edge checks pass `mousescrollspeed`. The methods are private, so no other code depends on their signatures. I considered copying the four clamp pairs into an edge-scroll block, but that would duplicate the bounds. Those numbers already appear twice, in the Move methods and in the snap code. The border width becomes a new public `edgewidth` field in pixels, defaulting to 10, so it can be tuned per scene. The header comment describes the Move methods as stepping by `scrollspeed`, so I reword it to name the passed speed and to describe edge panning.

Edge panning needs two guards. `Input.mousePosition` can lie outside the window, for example beyond its right edge. If the checks ran then, the view would drift while the player works in another window. So the checks only run when the cursor is within 0 to `Screen.width` and 0 to `Screen.height`. They also skip while the right button is held. Otherwise a cursor resting at an edge during a snap would push the view away from the player on every frame. The checks are independent `if`s, so a cursor in a corner pans diagonally.

Take an 800-pixel-wide screen, `edgewidth` of 10, `mousescrollspeed` of 15 and a deltaTime of 0.02. A cursor at x=795 satisfies 795 >= 790, so `MoveRight(15)` adds 0.3 to x, still clamped at 34.51. Today that same cursor does nothing. A cursor at x=400 triggers nothing, before and after. A cursor at x=850 is outside the window and now also triggers nothing.

Existing setups keep their behaviour. The scene setup adds the component and sets only `scrollspeed` to 10, so `mousescrollspeed` stays 0 there. Edge panning then steps by zero, and the clamp lines only act at a bound the camera already sits on. Keyboard panning still uses `scrollspeed` exactly as before. A test should pin down three cases. A cursor inside the border band moves the camera by `mousescrollspeed*deltaTime`. A cursor outside the window or in the middle leaves it still. Holding the right button lands exactly on the clamped player position.

@@ -1,8 +1,10 @@
 /*
  * Pans the camera within a fixed rectangle: x from -1.013053 to 34.51 and y from 2.821145 to
- * 22.81. Each Move method steps by scrollspeed times the frame time and then clamps to its edge.
- * Holding the right mouse button snaps the camera to the PushkaScript object's position, clamped
- * to the same rectangle. Arrow keys or WASD then pan within it, and z is never changed.
+ * 22.81. Each Move method steps by the given speed times the frame time and then clamps to its
+ * edge. Holding the right mouse button snaps the camera to the PushkaScript object's position,
+ * clamped to the same rectangle. Arrow keys or WASD then pan within it at scrollspeed, and a
+ * cursor inside the window within edgewidth pixels of a border pans at mousescrollspeed while
+ * the right button is up. z is never changed.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 private float y_position;
 private float x_position;
 public float mousescrollspeed;
+public float edgewidth = 10f;
 private MainScript Main_script;
 
 	void Awake () {
@@ -21,25 +24,25 @@
 	void Start () {
 	}
 	
-	void MoveRight () {
+	void MoveRight (float speed) {
 		// Steps and then clamps: at x=34.4 with a step of 0.2, x becomes 34.6 and the next line
 		// snaps it to 34.51.
-		if (transform.position.x<34.51f) transform.position = new Vector3(transform.position.x + scrollspeed*Time.deltaTime,transform.position.y, transform.position.z);
+		if (transform.position.x<34.51f) transform.position = new Vector3(transform.position.x + speed*Time.deltaTime,transform.position.y, transform.position.z);
 		if (transform.position.x>= 34.51f) transform.position = new Vector3(34.51f,transform.position.y, transform.position.z);
 	}
-	void MoveLeft () {
-		if (transform.position.x> -1.013053f) transform.position = new Vector3(transform.position.x - scrollspeed*Time.deltaTime,transform.position.y, transform.position.z);
+	void MoveLeft (float speed) {
+		if (transform.position.x> -1.013053f) transform.position = new Vector3(transform.position.x - speed*Time.deltaTime,transform.position.y, transform.position.z);
 		// Same step-then-clamp as MoveRight, toward the lower x bound.
 		if (transform.position.x<= -1.013053f) transform.position = new Vector3(-1.013053f,transform.position.y, transform.position.z);
 	}
 	
-	void MoveUp () {
-		if (transform.position.y<  22.81f)  transform.position = new Vector3(transform.position.x, transform.position.y + scrollspeed*Time.deltaTime, transform.position.z);
+	void MoveUp (float speed) {
+		if (transform.position.y<  22.81f)  transform.position = new Vector3(transform.position.x, transform.position.y + speed*Time.deltaTime, transform.position.z);
 		if (transform.position.y>=22.81f)  transform.position = new Vector3(transform.position.x,22.81f, transform.position.z);
 	}
 	
-	void MoveDown () {
-		if (transform.position.y >2.821145f)  transform.position = new Vector3(transform.position.x, transform.position.y - scrollspeed*Time.deltaTime, transform.position.z);
+	void MoveDown (float speed) {
+		if (transform.position.y >2.821145f)  transform.position = new Vector3(transform.position.x, transform.position.y - speed*Time.deltaTime, transform.position.z);
 		// Clamps to the lower y bound after the step, so the camera never stays below it.
 		if (transform.position.y <=2.821145f) transform.position = new Vector3(transform.position.x,2.821145f, transform.position.z);
 	}
@@ -57,12 +60,21 @@
 			transform.position = new Vector3(player.x,player.y, transform.position.z);
 		}
 // обработчики Input (клавиатура)
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {MoveRight();}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {MoveRight(scrollspeed);}
 		// Keys are checked after the snap, so panning on the same frame adds to the snapped
 		// position.
-		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {MoveLeft();}
-		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {MoveUp();}
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {MoveLeft(scrollspeed);}
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {MoveUp(scrollspeed);}
 		// Opposite keys are both applied if held together, so their steps roughly cancel.
-		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {MoveDown();}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {MoveDown(scrollspeed);}
+		// Edge panning runs only while the cursor is inside the window and the right button is
+		// up, so it neither drifts from outside the game nor pushes away from a snapped position.
+		Vector3 mouse = Input.mousePosition;
+		if (!Input.GetKey(KeyCode.Mouse1) && mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height) {
+			if (mouse.x >= Screen.width - edgewidth) MoveRight(mousescrollspeed);
+			if (mouse.x <= edgewidth) MoveLeft(mousescrollspeed);
+			if (mouse.y >= Screen.height - edgewidth) MoveUp(mousescrollspeed);
+			if (mouse.y <= edgewidth) MoveDown(mousescrollspeed);
+		}
 	}
 }
